A setting definition can carry a type and a list of possible values, but it cannot answer whether a given value fits. Code holding a definition has to know its concrete type and compare by hand, and a predefined numeric parameter has no way to state a lower and upper bound. We want definitions to judge a value by their own type, list or inclusive bounds, give a readable reason when they refuse, and describe their limits in words. Bounds must be declarable for predefined numeric parameters. Existing definitions and equality by key must stay as they are.

A definition today is mostly a passive record. The typed class exposes PossibleValues as a plain array property, and nothing beside it uses that array to judge a value. The base class carries the key, the type and the override texts, and next to those overrides there is only equality. So the knowledge of what a parameter accepts is stored, but the question of whether a particular value is acceptable has to be answered by whoever holds the definition.

That is awkward because of how definitions are held. The GigE Vision opening code keeps its predefined settings in a collection of plain HSettingDef, while PossibleValues exists only on HSettingDef<T>. Anyone walking such a collection with a boxed value has to discover T before reaching the list. The check therefore belongs on the base class, with the typed class contributing the part that needs T.

The second gap is numeric. Create takes an array of possible values and nothing else that narrows a value. That suits a two-state parameter, but a parameter that may lie anywhere between two numbers would need every number listed, which is absurd for long and impossible for double. I want a definition to be able to carry an inclusive minimum and maximum as well.

I put a method Allows on the base class that takes an object and hands back a reason when it says no. It checks in a fixed order: an untyped definition accepts everything, because it states nothing to check against; then the value must be an instance of Type; then the limits of the typed class apply. The limits sit behind a small overridable hook, so the order and the wording of refusals live in one place and the typed class only answers yes or no.

Returning a reason rather than throwing is deliberate. A value typed by a user is expected to be wrong now and then, and a caller filling a form probably wants text to show, not an exception to catch. DescribeLimits supplies the same wording before any value exists, and the refusal text reuses it, so a hint and an error cannot drift apart. It returns null when a definition has no limits.

Take the volatile definition, which the GigE Vision code creates with the disable and enable strings. With the present lines, the value "on" can only be tested by fetching PossibleValues and searching it. With the new ones, Allows("on", out reason) returns false and the reason reads: volatile allows one of ["disable", "enable"], got "on". The value "enable" returns true with a null reason. The comparison is exact, so "Enable" is refused; I do not want to guess that the device ignores case.

For bounds, a definition built with CreateInRange("Timeout", 1L, 100L) allows 1 and 100, and refuses 101 with: Timeout allows 1 to 100, got 101. Today there is no way to express that definition at all, short of an array of a hundred numbers. Both ends are inclusive, which is how a minimum and a maximum are normally read.

I considered giving Create two more optional parameters, but T is unconstrained there. An omitted long bound would arrive as zero and be indistinguishable from a real zero, and a string array could be given bounds that cannot be ordered. A separate factory on the base class can demand a struct that implements IComparable<T>, so meaningless cases fail to compile. It also leaves the signature of Create alone, so the calls in the GigE Vision and USB3 Vision code bind exactly as they do now.

The bounds live in a nullable pair named ValueRange, so null means that no range was stated. The constructor that fills it is internal, which makes the factory the normal way in. That factory refuses a minimum above the maximum straight away, since such a definition would reject every value and the mistake would only surface much later. Equal bounds are fine and allow one value. Its canSet default is false, matching Create, so the two factories do not surprise each other.

Type checking is strict on boxed values. Through a plain HSettingDef whose type is long, a boxed int 5 is refused with a message naming Int64 and Int32. Widening silently would claim that the value is usable as it stands, when an unboxing cast to long would fail. For callers who do hold the typed definition I add an overload that takes T, so passing the literal 5 converts at compile time and is judged as a long.

Null is refused by any typed definition, because null is an instance of nothing, and the reason says null rather than failing on a missing type name. NaN compares below every other double, so it falls under an ordinary minimum and is refused as well. An empty list of possible values is treated as no list: a definition that can never accept anything helps nobody, and an empty array more likely means that the author had nothing to say.

List membership needs some care because T can itself be an array. Ordinary equality would compare two string arrays by reference and refuse a value with identical content. The structural comparer from System.Collections compares arrays element by element and falls back to ordinary equality for strings and numbers, so one call covers every case. Values in messages are formatted with the invariant culture, which keeps 0.5 from turning into 0,5 on some machines and looking like two items in a list.

Two things stay outside this step. Allows judges only the value and does not look at CanSet, since whether a parameter may be written is a separate question with its own property. Nothing starts enforcing the check by itself either: the settings that wrap a definition probably get their limits from the device too, and wiring this in there has to be checked on its own. Equality still looks only at Key, so two definitions with the same key and different bounds are equal, and the class summary should say so.

Tests should pin down both ends of a range and the first value beyond each, a reversed range throwing ArgumentException, and a listed and an unlisted string with the exact reason. They should also cover null, a boxed int against a long definition through both overloads, an untyped definition accepting anything, an empty list, and two string arrays with equal content. A last case should confirm that a ranged and an unranged definition with the same key still compare equal.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using MelraLin.Utils.Extensions;
@@ -8,8 +10,9 @@
 namespace MelraLin.Video.Halcon.Settings;
 
 /// <summary>
-/// Describes one camera parameter by key, .NET type and HALCON type. Equality and hashing use only
-/// Key, so two definitions with the same key but different types are equal.
+/// Describes one camera parameter by key, .NET type and HALCON type, and can check a value against
+/// what it states. Equality and hashing use only Key, so two definitions with the same key but
+/// different types or limits are equal.
 /// </summary>
 public class HSettingDef : IEquatable<HSettingDef>
 {
@@ -80,6 +83,28 @@
         return (HSettingDef)Activator.CreateInstance(
             typeof(HSettingDef<>).MakeGenericType(type),
             paramName, halconType, isEnabled)!;
+    }
+
+    /// <summary>
+    /// Create a definition whose values must lie between two inclusive bounds.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public static HSettingDef<T> CreateInRange<T>(
+        string paramName,
+        T minimum,
+        T maximum,
+        GetKindEnum? getKind = null,
+        bool? canSet = false,
+        bool isEnabled = false)
+        where T : struct, IComparable<T>
+    {
+        // A reversed range would refuse every value, so it is rejected where it is declared.
+        if (minimum.CompareTo(maximum) > 0)
+            throw new ArgumentException(
+                $"Minimum {FormatValue(minimum)} of {paramName} is greater than maximum {FormatValue(maximum)}",
+                nameof(minimum));
+
+        return new HSettingDef<T>(paramName, minimum, maximum, getKind, canSet, isEnabled);
     }
 
     /// <summary>
@@ -130,6 +155,56 @@
     public string? OverrideLongDescription { get; set; }
     public string? OverrideDescription { get; set; }
 
+    /// <summary>
+    /// Checks a value against the type and limits stated by this definition. Limits known only to
+    /// the device, and <see cref="CanSet"/>, are not considered.
+    /// </summary>
+    /// <param name="value">The value to check; it is not converted to <see cref="Type"/>.</param>
+    /// <param name="reason">Why the value is refused, or <c>null</c> if it is allowed.</param>
+    public bool Allows(object? value, [NotNullWhen(false)] out string? reason)
+    {
+        // An untyped definition states nothing a value could violate.
+        if (Type == null)
+        {
+            reason = null;
+            return true;
+        }
+
+        if (!Type.IsInstanceOfType(value))
+        {
+            var actualType = value?.GetType().Name ?? "null";
+            reason = $"{Key} expects a value of type {Type.Name}, got {actualType}";
+            return false;
+        }
+
+        if (!IsWithinLimits(value))
+        {
+            reason = $"{Key} allows {DescribeLimits()}, got {FormatValue(value)}";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the allowed values in words, or returns <c>null</c> if no limits are stated.
+    /// </summary>
+    public virtual string? DescribeLimits() => null;
+
+    /// <summary>
+    /// Called only with values that are instances of <see cref="Type"/>.
+    /// </summary>
+    private protected virtual bool IsWithinLimits(object? value) => true;
+
+    private protected static string FormatValue(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object?>().Select(item => FormatValue(item))) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+    };
+
     
     public override bool Equals(object? other) => Equals(other as HSettingDef);
     /// <summary>
@@ -169,7 +244,7 @@
 }
 
 /// <summary>
-/// Typed definition; Type is always typeof(T).
+/// Typed definition; Type is always typeof(T). It can limit its values to a list or to a range.
 /// </summary>
 public sealed class HSettingDef<T> : HSettingDef
 {
@@ -178,6 +253,14 @@
     {
     }
 
+    // Reached through HSettingDef.CreateInRange, which limits T to ordered value types and checks
+    // the order of the bounds.
+    internal HSettingDef(string key, T minimum, T maximum, GetKindEnum? getKind, bool? canSet, bool isEnabled)
+        : base(key, typeof(T), null, getKind, canSet, isEnabled)
+    {
+        ValueRange = (minimum, maximum);
+    }
+
     public static HSettingDef<T> Create(string paramName, GetKindEnum? getKind = null, bool? canSet = false, T[]? possibleValues = null, bool isEnabled = false)
     {
         // canSet defaults to false here, unlike the constructor, so Create builds read-only
@@ -194,4 +277,40 @@
     
     public T[]? PossibleValues { get; }
 
+    /// <summary>
+    /// Inclusive bounds, or <c>null</c> if the definition states no range.
+    /// </summary>
+    public (T Minimum, T Maximum)? ValueRange { get; }
+
+    /// <summary>
+    /// Typed variant of the check, so that arguments are converted to T by the compiler.
+    /// </summary>
+    public bool Allows(T value, [NotNullWhen(false)] out string? reason)
+        => base.Allows((object?)value, out reason);
+
+    public override string? DescribeLimits()
+    {
+        if (PossibleValues is { Length: > 0 } listed)
+            return $"one of {FormatValue(listed)}";
+
+        if (ValueRange is { } range)
+            return $"{FormatValue(range.Minimum)} to {FormatValue(range.Maximum)}";
+
+        return null;
+    }
+
+    private protected override bool IsWithinLimits(object? value)
+    {
+        // An empty list counts as no list. T may be an array, so the comparison is by content.
+        if (PossibleValues is { Length: > 0 } listed)
+            return listed.Any(v => StructuralComparisons.StructuralEqualityComparer.Equals(v, value));
+
+        if (ValueRange is not { } range)
+            return true;
+
+        var typedValue = (T)value!;
+        return Comparer<T>.Default.Compare(typedValue, range.Minimum) >= 0
+            && Comparer<T>.Default.Compare(typedValue, range.Maximum) <= 0;
+    }
+
 }
